The drop-items record holds two from/to date pairs as plain text, and nothing notices when a from date falls after its to date. Screens bound to the record show a reversed range as if it were fine. A caller who says which format the dates are written in should be able to have both ends of a reversed pair reported as wrong through the standard data-binding error mechanism, with the report appearing and clearing as either end changes. Callers who do not ask for this must see the same values and events as today.

The record keeps its dates as strings, and the comment above the fields says plainly that the class never parses or checks them. Each of the four from/to setters compares the incoming text with its own field, raises the changing event, stores the text and raises PropertyChanged with its own name. No setter looks at the other end of its pair, so a range that runs backwards is stored as quietly as a good one.

The class implements only INotifyPropertyChanged, so a bound screen can learn that a value moved but not that it is wrong. Any screen that wants to catch a reversed range has to fetch both strings, parse them and remember to repeat that whenever either one moves. The pairs live together in this record, so the record is the natural place to answer the question once.

The first obstacle is the format. Nothing in these fields says how the text is written, and guessing would be worse than not checking, because 05/03 is a different day depending on who reads it. I therefore want the caller to state the format, and I want the check to stay off until that happens. A null format means no opinion about any date.

Comparing the strings directly is tempting because the setters already do it for equality, but it gives wrong answers for order. Take a from date of "05/03/2024" and a to date of "28/02/2024", written day first. As text, the from value sorts before the to value, yet it is the later day. Only parsing gives a dependable comparison, so I use DateTime.TryParseExact with the caller's format and the invariant culture, which keeps the answer independent of the machine's regional settings.

For reporting I choose IDataErrorInfo, which sits in System.ComponentModel, a namespace the file already imports. Binding layers that support it ask for an error text by property name, which fits a problem belonging to two particular properties. The alternative is a pair of public boolean properties, but each screen would then need its own wiring to turn those into a visible warning.

Public properties have another cost on a record like this. Grids that generate their columns and serializers that walk public properties would probably pick them up, and the record would seem to have gained data. Implementing the interface explicitly keeps the indexer and the row-level error off the public surface. For the same reason the format is supplied through a method, CheckDateOrder, and held in a private field, not exposed as another settable property.

I also consider taking the format in a constructor. That would serve only code that builds the record itself; whatever fills these records from storage probably uses the parameterless constructor, and those instances could never be checked. A method can be called on a record that already exists, so it has to cope with dates that are already loaded. It takes the state of both pairs before and after the new format is stored, and announces both ends of a pair whose state differs.

The setters need care because an error on one end depends on the other. Suppose the format is "dd/MM/yyyy", the from date is "05/03/2024", the to date is "28/02/2024", and a user corrects the to date to "10/03/2024". Today the to setter raises PropertyChanged for Drop_Itm_To_Date and stops. If that stayed so, a screen would clear the mark beside the to date and could leave a stale one beside the from date.

With the new behaviour the setter notes that the pair is reversed before it writes, stores "10/03/2024", raises its own event as before, then sees that the pair is no longer reversed and raises PropertyChanged for Drop_Itm_From_Date as well. Both ends are asked again and both return an empty text. Changing the to date once more, to "12/03/2024", leaves the pair in order on either side of the write, so only the setter's own event fires.

Limiting the extra event to a real flip matters for compatibility. Without a format the reversed test is false before and after every write, so no existing listener receives an additional notification, and the error texts are always empty. A listener that treats any PropertyChanged as a sign of unsaved work could see an event for an end whose value did not move, but only on a record for which someone has asked for the check.

The earlier state is read after the changing event and immediately before the write, so a handler that touches the other end during that event cannot leave me comparing against an outdated answer. The later state is read after the setter's own PropertyChanged. If a handler repairs the other end at that moment, the nested setter announces the clearing itself, and the outer one finds nothing left to report.

The edge cases settle towards silence. A null or blank end, or text that does not match the format, is not reversed, because there is no pair of dates to compare. A malformed format makes TryParseExact return false instead of throwing. Equal dates are allowed, since a one-day range is legitimate, so the comparison is strictly later. I do not report unparseable text as an error: that is a separate rule, and a half-typed date would trigger it constantly. Drop_Itm_Date belongs to neither pair, and I see no ground for tying it to one.

One format serves both pairs. They are sibling fields of one record and are probably written alike, though that is worth confirming with whoever fills them; if the text of one pair did not match the format it would simply go unreported. The stored strings are never rewritten or normalised, so getters and persistence see exactly the text supplied. Two comments do become inaccurate: the one saying the class never parses the dates, and the file header's description of a uniform setter sequence. Both need to state the exception.

Tests should pin down the silent default first: with no format, a reversed pair gives empty error texts and one PropertyChanged per assignment. With "dd/MM/yyyy", the example pair should give the message under both names and in the row-level error, and correcting either end should clear it and notify the other end exactly once. I would cover the serial pair separately so that a crossed property name is caught, then equal dates, a null end, a format supplied after loading, and a return to null, which has to clear and announce any standing error.

@@ -3,14 +3,17 @@
  * including two from/to pairs. Every setter follows the same guarded sequence: compare with the
  * stored field, and on a difference raise PropertyChanging, store the value, then raise
  * PropertyChanged naming the property. Only Drop_Itm_Num is read through ToolsShare.Nvl. The
- * string and id properties return exactly what was stored, null included.
+ * string and id properties return exactly what was stored, null included. A from/to setter also
+ * raises PropertyChanged for the other end of its pair when a reversed range appears or clears,
+ * which can happen only after CheckDateOrder has been given a date format.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.INV
 {
-    public class InvDropItems : INotifyPropertyChanged
+    public class InvDropItems : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Static and shared by all instances, so every PropertyChanging raise sends the same empty
@@ -21,8 +24,9 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The date fields are strings, so this class never parses or checks them; whatever text a
-        /// caller supplies is stored and compared as is.
+        /// The date fields are strings; whatever text a caller supplies is stored and compared as
+        /// is. They are parsed only to find reversed from/to pairs, and only once CheckDateOrder has
+        /// been given their format.
         /// </summary>
         private string _DropItmDate;
         private string _DropItmFromDate;
@@ -32,7 +36,82 @@
         private int? _DropItmNum;
         private string _DropItmToDate;
 
+        /// <summary>
+        /// Format of the from/to dates, null while their order is not checked. It is not a public
+        /// property, so it does not look like part of the record's data.
+        /// </summary>
+        private string _DateFormat;
+        private const string ReversedText = "The from date is later than the to date.";
+
         public InvDropItems() { }
+
+        /// <summary>
+        /// Starts reporting reversed from/to pairs through IDataErrorInfo, reading the dates in the
+        /// given format with the invariant culture. Null stops the check.
+        /// </summary>
+        public void CheckDateOrder(string dateFormat)
+        {
+            bool itmWasReversed = this.ItmReversed;
+            bool serialWasReversed = this.SerialReversed;
+            this._DateFormat = dateFormat;
+            if ((this.ItmReversed != itmWasReversed))
+            {
+                this.SendPropertyChanged("Drop_Itm_From_Date");
+                this.SendPropertyChanged("Drop_Itm_To_Date");
+            }
+            if ((this.SerialReversed != serialWasReversed))
+            {
+                this.SendPropertyChanged("Drop_Itm_Get_Serial_Date_From");
+                this.SendPropertyChanged("Drop_Itm_Get_Serial_Date_To");
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return (this.ItmReversed || this.SerialReversed) ? ReversedText : string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Drop_Itm_From_Date":
+                    case "Drop_Itm_To_Date":
+                        return this.ItmReversed ? ReversedText : string.Empty;
+                    case "Drop_Itm_Get_Serial_Date_From":
+                    case "Drop_Itm_Get_Serial_Date_To":
+                        return this.SerialReversed ? ReversedText : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private bool ItmReversed
+        {
+            get { return this.IsReversed(this._DropItmFromDate, this._DropItmToDate); }
+        }
+
+        private bool SerialReversed
+        {
+            get { return this.IsReversed(this._DropItmGetSerialDateFrom, this._DropItmGetSerialDateTo); }
+        }
+
+        /// <summary>
+        /// True only when both texts match the format and the first is the later date. A missing or
+        /// unreadable end is not treated as reversed.
+        /// </summary>
+        private bool IsReversed(string fromText, string toText)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            return this._DateFormat != null
+                && DateTime.TryParseExact(fromText, this._DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+                && DateTime.TryParseExact(toText, this._DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate)
+                && fromDate > toDate;
+        }
 
         public string Drop_Itm_Date
         {
@@ -59,8 +138,14 @@
                 if ((this._DropItmFromDate != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReversed = this.ItmReversed;
                     this._DropItmFromDate = value;
                     this.SendPropertyChanged("Drop_Itm_From_Date");
+                    // Both ends carry the error, so the other end is announced when it flips.
+                    if ((this.ItmReversed != wasReversed))
+                    {
+                        this.SendPropertyChanged("Drop_Itm_To_Date");
+                    }
                 }
             }
         }
@@ -73,8 +158,13 @@
                 if ((this._DropItmGetSerialDateFrom != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReversed = this.SerialReversed;
                     this._DropItmGetSerialDateFrom = value;
                     this.SendPropertyChanged("Drop_Itm_Get_Serial_Date_From");
+                    if ((this.SerialReversed != wasReversed))
+                    {
+                        this.SendPropertyChanged("Drop_Itm_Get_Serial_Date_To");
+                    }
                 }
             }
         }
@@ -87,8 +177,13 @@
                 if ((this._DropItmGetSerialDateTo != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReversed = this.SerialReversed;
                     this._DropItmGetSerialDateTo = value;
                     this.SendPropertyChanged("Drop_Itm_Get_Serial_Date_To");
+                    if ((this.SerialReversed != wasReversed))
+                    {
+                        this.SendPropertyChanged("Drop_Itm_Get_Serial_Date_From");
+                    }
                 }
             }
         }
@@ -132,8 +227,13 @@
                 if ((this._DropItmToDate != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReversed = this.ItmReversed;
                     this._DropItmToDate = value;
                     this.SendPropertyChanged("Drop_Itm_To_Date");
+                    if ((this.ItmReversed != wasReversed))
+                    {
+                        this.SendPropertyChanged("Drop_Itm_From_Date");
+                    }
                 }
             }
         }
